The difficulty setters (max level, level stars, campaign difficulty) accept any string. A misspelt or wrongly cased difficulty such as "hard" is saved silently under a key the game never reads back, so progress seems lost with no clue why. Saving should warn when that happens and still keep its current behaviour.

The difficulty appears in this class only as a bare string. `SetMaxLevel` builds the key `"MaxLevel_" + difficult`, and `SetNumStarLevel` builds `"NumStarLevel_" + difficult + "_" + level + "_" + star`. `SetDifficultCampaign` stores the string as it is. The readers expect exactly "Normal", "Hard" or "Hell": `GetMaxLevel3Difficult` reads those three keys, and callers compare `GetDifficultCampaign()` against "Hard" and "Normal". A caller that passes "hard", "Hell " or an empty string breaks nothing at the point of the call. It writes a stray key, and later the reader falls back to its default. For example, `SetMaxLevel("hard", 5)` today writes `MaxLevel_hard = 5`, but `GetMaxLevel("Hard")` still returns 1 and `GetMaxLevel3Difficult` never takes that 5 into account. The only symptom is progress that seems to have vanished.

I want a warning at the point of writing, not a correction. Normalising the case, or refusing the write, would change what is stored, and saved data or other code may depend on that. So the value is still saved exactly as today, under the same key. One small private helper checks the string against the three names the class itself uses and calls `Debug.LogWarning` when it does not match. It names the setter, so the log shows which path wrote the bad value. `SetMaxLevel`, `SetNumStarLevel` and `SetDifficultCampaign` call it first and then do their usual write. The getters stay silent because they run far more often, for example in `MSLManager`'s loop and in the UI, though a getter given a bad string directly, with no bad write behind it, is not reported.

After the change, `SetMaxLevel("Hard", 5)` writes `MaxLevel_Hard = 5` and logs nothing. `SetMaxLevel("hard", 5)` still writes `MaxLevel_hard = 5` and also logs a warning that names `SetMaxLevel` and the value "hard". A null difficulty passes through the concatenation as before and is reported as unknown. Its quoted value prints empty, which still makes the fault clear.

A test should check that a valid difficulty writes without any log. It should also check that an invalid difficulty gives exactly one warning while the stored key and value stay the same as before.

@@ -16,7 +16,18 @@
 
     /// <summary>Highest level reached in a difficulty ("Normal", "Hard", "Hell"); 1 on a first run.</summary>
     public static int GetMaxLevel(string difficult) { return PlayerPrefs.GetInt("MaxLevel_" + difficult, 1); }
-    public static void SetMaxLevel(string difficult, int level) { PlayerPrefs.SetInt("MaxLevel_" + difficult, level); }
+    public static void SetMaxLevel(string difficult, int level)
+    {
+        WarnIfUnknownDifficult(difficult, "SetMaxLevel");
+        PlayerPrefs.SetInt("MaxLevel_" + difficult, level);
+    }
+
+    // A difficulty other than these is still saved, but under a key the game does not read back.
+    static void WarnIfUnknownDifficult(string difficult, string setter)
+    {
+        if (difficult == "Normal" || difficult == "Hard" || difficult == "Hell") return;
+        Debug.LogWarning("CacheGame." + setter + ": unknown difficult \"" + difficult + "\", expected Normal, Hard or Hell");
+    }
 
     /// <summary>The highest of the three difficulties' max levels.</summary>
     public static int GetMaxLevel3Difficult()
@@ -26,7 +37,11 @@
 
     /// <summary>Stars earned on a level in a difficulty; the star index is 1 to 3.</summary>
     public static int GetNumStarLevel(int level, int star, string difficult) { return PlayerPrefs.GetInt("NumStarLevel_" + difficult + "_" + level + "_" + star, 0); }
-    public static void SetNumStarLevel(int level, int star, int value, string difficult) { PlayerPrefs.SetInt("NumStarLevel_" + difficult + "_" + level + "_" + star, value); }
+    public static void SetNumStarLevel(int level, int star, int value, string difficult)
+    {
+        WarnIfUnknownDifficult(difficult, "SetNumStarLevel");
+        PlayerPrefs.SetInt("NumStarLevel_" + difficult + "_" + level + "_" + star, value);
+    }
 
     public static int GetBuyInfinityPack() { return PlayerPrefs.GetInt("BuyInfinityPack", 0); }
     public static void SetBuyInfinityPack(int value) { PlayerPrefs.SetInt("BuyInfinityPack", value); }
@@ -77,7 +92,11 @@
     public static int GetCurrentWorld() { return PlayerPrefs.GetInt("CurrentWorld", 1); }
 
     /// <summary>"Normal", "Hard" or "Hell"; "Normal" on a first run.</summary>
-    public static void SetDifficultCampaign(string difficult) { PlayerPrefs.SetString("DifficultCampaign", difficult); }
+    public static void SetDifficultCampaign(string difficult)
+    {
+        WarnIfUnknownDifficult(difficult, "SetDifficultCampaign");
+        PlayerPrefs.SetString("DifficultCampaign", difficult);
+    }
 
     /// <summary>1 once the tutorial is done.</summary>
     public static void SetTutorialGame(int value) { PlayerPrefs.SetInt("TutorialGame", value); }
